The example steers the player only for a single life. The loop stops as soon as no "AngryBob(Clone)" exists, even for the one frame between a death and the respawn at a checkpoint. The jump and throw flags also never reset. After a respawn the new player walks past the box and toward the snail without jumping or throwing, and the run cannot show a second attempt.

The example should keep playing after a respawn and press jump and throw again on the new life. It should give up only if the player stays gone. The closing line should report how many respawns happened and whether the player was missing at the end.

Right now each iteration advances one frame, looks up "AngryBob(Clone)", and breaks if that lookup returns null or the win menu is active. It then reads the player's x and presses mouse 0 once past 7.6 and mouse 1 once past 10. Each press is guarded by `jumped` and `threw`, which are set once and never cleared. The level is built with checkpoints through `Level.Struktura(bob, 0, 12)`, tracks hearts in `GoGoBob.ostalosHP`, and has a snail at 14. The player is a clone of a prefab, so it is probably destroyed and instantiated again at the last checkpoint when it dies. The script does not account for that.

There are two failures. If the old player is destroyed a frame before the new one appears, `Find` returns null, the loop breaks, and the final line says "win menu shown: False". That reads like a failed level, when the game was only respawning. If the game destroys and instantiates in the same frame, `Find` returns the new clone and the loop carries on. But `jumped` and `threw` are still true, so the new life never jumps under the box at 8 and never throws at the snail. Say the player dies at the snail and restarts at checkpoint 0. Today it runs right past the box without breaking it, probably walks into the snail again, and the periodic lines stop showing "box broken" changes. With the new lines, that new clone is recognised as a new life. A "player respawned at …" line is printed, the flags reset, and the jump at x > 7.6 and the throw at x > 10 happen again.

To recognise a new life I keep the last player object and compare with `ReferenceEquals`. I do not rely on a null-to-present transition, because that would miss a respawn that happens within the same frame. I also avoid the `==` and `!=` operators on the stored object, because a destroyed GameObject may compare equal to null and hide the change. Comparing x positions, for example x dropping sharply, is tempting, but it is a heuristic. It would also fire on any knockback the game applies.

A missing player must still end the run, or a real game over would just burn the remaining frames. So the script tolerates up to sixty frames in a row without a player and breaks on the sixty-first. The counter resets whenever a player is found. The win check moves ahead of the lookup, which keeps the old rule that either condition stops the loop. The periodic report now runs only when a player exists, so its `bob.transform` access stays safe.

Other edge cases. A respawn at checkpoint 1, at x 12, is already past both thresholds. The new player therefore jumps and throws on its first frame, which is harmless and still aims the star at the snail further right. The very first player sets `last` without being counted as a respawn, because `last` is still null then. If the 400 frames run out while the player is briefly missing, the closing line says so instead of hiding it.

The closing line keeps its existing text and order. It gains ", respawns: N" and, when the run ended with no player, ", no player for the last N frames". Those additions are the only change a reader of the output sees besides the new respawn lines. The header comment and the comment above the presses describe the presses as one-off, so both need updating to mention that they repeat per life.

A test should pin down a run where the player dies once. It should show exactly one respawn line, a jump and a throw after it, and "respawns: 1" at the end. A run without deaths should print exactly what it prints today plus ", respawns: 0".

@@ -1,6 +1,6 @@
 // The example: plays the engine's part for one platform level. It registers the level as a scene,
-// builds it in code, holds the Horizontal axis right, presses jump and throw at a few places, advances
-// frames, and prints what the game did, read from the game's own objects.
+// builds it in code, holds the Horizontal axis right, presses jump and throw at a few places (again on
+// every life after a respawn), advances frames, and prints what the game did, read from the game's own objects.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,16 +36,38 @@
         Application.isEditor = true;
         Input.SetAxis("Horizontal", 1);
         bool jumped = false, threw = false;
+        GameObject last = null;
+        int respawns = 0, missing = 0;
         Text coins = GameObject.Find("coins").transform.GetChild(0).GetComponent<Text>();
         GameObject win = GameObject.Find("viigrash");
 
         for (int frame = 1; frame <= 400; frame++)
         {
             Engine.Frame();
+            if (win.activeSelf) break;
             GameObject bob = GameObject.Find("AngryBob(Clone)");
-            if (bob == null || win.activeSelf) break;
+            // Between a death and the respawn at a checkpoint there may be no player for a few frames.
+            if (bob == null)
+            {
+                if (++missing > 60) break;
+                continue;
+            }
+            missing = 0;
+            // A new player object is a new life that starts from a checkpoint, so it needs the jump and the throw again.
+            if (!ReferenceEquals(bob, last))
+            {
+                if (!ReferenceEquals(last, null))
+                {
+                    respawns++;
+                    Console.WriteLine("t=" + Time.time.ToString("0.00") + "s player respawned at " + bob.transform.position
+                        + " hearts " + GoGoBob.ostalosHP);
+                }
+                last = bob;
+                jumped = false;
+                threw = false;
+            }
             float x = bob.transform.position.x;
-            // Jump under the box, then throw a star at the snail.
+            // On each life: jump under the box, then throw a star at the snail.
             if (!jumped && x > 7.6f) { Input.PressMouse(0); jumped = true; }
             if (!threw && x > 10) { Input.PressMouse(1); threw = true; }
             if (frame % 50 == 0)
@@ -57,6 +79,8 @@
         }
 
         Console.WriteLine("t=" + Time.time.ToString("0.00") + "s win menu shown: " + win.activeSelf
-            + ", coins counted: " + win.transform.GetChild(0).GetComponent<Text>().text);
+            + ", coins counted: " + win.transform.GetChild(0).GetComponent<Text>().text
+            + ", respawns: " + respawns
+            + (missing > 0 ? ", no player for the last " + missing + " frames" : ""));
     }
 }
